The command line can only press the mouse for a single frame. A click is one frame with the button down and one with it released, so no script ever sees the button held across several frames. There is no way to try a long press or watch a button's pressed state while the button stays down. Add a "hold X Y S" command: it presses at the point, keeps the button held for S seconds of frames, then releases it. It should print nothing, as click does. The help text should list the new form alongside the other three.

At present `Run` knows three forms: click, touch and wait. Every frame goes through `Step`, which sets the mouse flags from two booleans. `Input.mouseDown` and `Input.mouseHeld` are both set from `down`, so `mouseHeld` can be true only on a frame where the button also goes down. A click is therefore one frame with down and held, then one frame with up. No sequence of typed lines can produce a frame where the button is held but not newly pressed. Scripts that look at `mouseHeld` to show a pressed texture for as long as the button stays down cannot be driven through that state at all.

The wanted form is `hold X Y S`. The first frame presses, the frames after it keep the button held, and a final frame releases it, all at one point. S is in seconds, like wait, so the number of frames comes from the same rounding as wait: `Math.Round(s / Frame)`.

The first piece is `Step` itself. It has to take held as its own flag, separate from down. I would rather make it a parameter than add a second stepping function, because every caller then states all three mouse flags plainly. The comment "Held equals down here" becomes false, so it needs replacing with one that says what each flag means per frame. The existing calls keep their behaviour by passing the same value they get today. A click's first frame is down and held and its second is up only. Touch frames and wait frames pass false for all three flags. After the change, wait passes false for held explicitly, which equals the down value it passed before.

The second piece is parsing. Today `numbers` parses `word[1]` and, when there are more than two words, `word[2]`. It never looks at `word[3]`. I extend the same chain so that a fourth word is parsed into a new `s` through `Number`. A negative or unparsable duration then fails the line, just as a bad coordinate does. With two words, y stays 0; with three, s stays 0. Lines of other shapes are unaffected. For "click 1 2 3", numbers was already true and the `word.Length == 3` test sent it to the help text. Now word[3] is parsed too, but the length test still sends it to help. A five-word hold line parses only up to word[3] and fails the `word.Length == 4` test, so it also gets help.

The new branch sits after touch and before wait. It steps one frame with down and held, then loops from 1 while `i < Math.Round(s / Frame)` with held only, then steps one release frame. Starting the loop at 1 means the pressed frame counts toward the duration. It also means a duration too short to round to one frame still presses for one frame. That makes "hold X Y 0" behave exactly like "click X Y", which seems the least surprising result. I compare against the double from `Math.Round`, as wait's loop does, rather than casting to int, so both commands treat a duration the same way. Like click, the branch returns an empty string, and the screen is seen with a following wait.

Take "hold 100 200 1" as an example. Today it has four words, so no branch matches and it prints the help text without running a frame. With the new lines, numbers is true with x 100, y 200 and s 1. `Math.Round(1 / (1/60f))` is 60, so there is one down-and-held frame, 59 held-only frames and one release frame, 61 frames in all. The mouse sits at 100,200 throughout. A following "wait 0" prints the screen after the release, and later waits keep the mouse at 100,200 because they pass `Input.mousePosition`. That comment on wait says the mouse stays where "the last click" left it, and a hold now sets it as well, so I widen the wording.

"hold 100 200 0.01" rounds to 1 frame, so the loop body never runs. It gives the same two frames as a click: down and held, then up.

Quitting needs nothing new. Each `Step` returns at once when `Application.quitCalled` is set, so a hold that triggers quit part way through simply runs no further frames. `Main` then stops reading lines, as it does after a click.

The help text is the only output that changes for existing input shapes. It gains "hold X Y S" and its units, and it now applies to any four-word line that is not a valid hold. The summary above `Run` says "the three forms" and has to say four. The test helper joins the output of `Program.Run` over its lines. Any test that compares the help text verbatim would probably need the new wording, but no other line's output changes.

A test should pin down a few things. A hold of S seconds runs `Round(S·60)` frames with `mouseHeld` true and exactly one frame with `mouseDown`. The last frame has `mouseUp` and not held. "hold X Y 0" gives the same screen afterwards as "click X Y". A negative duration, or a click with a fourth word, still prints the help text. Holding over the Start button and then waiting should leave the scene where a click there would leave it.

@@ -187,46 +187,60 @@
     }
 
     /// <summary>
-    /// Runs one typed line and returns what it prints: the screen after a wait, the three forms for
+    /// Runs one typed line and returns what it prints: the screen after a wait, the four forms for
     /// any line that is none of them.
     /// </summary>
     public static string Run(string line)
     {
         // Removing empty entries lets repeated spaces between words do no harm.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0, y = 0;
-        // With two words only word[1] is parsed and y stays 0. A failed parse or a negative value
-        // makes numbers false, and the line falls through to the help text.
-        bool numbers = word.Length > 1 && Number(word[1], out x) && (word.Length == 2 || Number(word[2], out y));
+        float x = 0, y = 0, s = 0;
+        // With two words only word[1] is parsed and y stays 0; with three, s stays 0. A failed
+        // parse or a negative value makes numbers false, and the line falls through to the help
+        // text.
+        bool numbers = word.Length > 1 && Number(word[1], out x)
+            && (word.Length == 2 || Number(word[2], out y) && (word.Length == 3 || Number(word[3], out s)));
         Vector3 at = new Vector3(x, y, 0);
         if (numbers && word.Length == 3 && word[0] == "click")
         {
             // A click is two frames: one with the button down and held, then one with it released,
             // both at the same point.
-            Step(new Touch[0], true, false, at);
-            Step(new Touch[0], false, true, at);
+            Step(new Touch[0], true, true, false, at);
+            Step(new Touch[0], false, false, true, at);
             return "";
         }
         if (numbers && word.Length == 3 && word[0] == "touch")
         {
             // A touch is one frame with a Began touch and one with an Ended touch at the point;
             // all mouse flags are false in both.
-            Step(new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } }, false, false, at);
-            Step(new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended } }, false, false, at);
+            Step(new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } }, false, false, false, at);
+            Step(new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended } }, false, false, false, at);
+            return "";
+        }
+        if (numbers && word.Length == 4 && word[0] == "hold")
+        {
+            // A hold presses the button on the first frame, keeps it held for the rest of S seconds
+            // at 1/60 s a frame, and releases it on one more frame, all at the same point. Hold 1
+            // is 60 frames down or held and then the release; a hold too short to round to one
+            // frame still presses for one frame, which makes it the same as a click.
+            Step(new Touch[0], true, true, false, at);
+            for (int i = 1; i < Math.Round(s / Frame); i++)
+                Step(new Touch[0], false, true, false, at);
+            Step(new Touch[0], false, false, true, at);
             return "";
         }
         if (numbers && word.Length == 2 && word[0] == "wait")
         {
             // Wait 1 gives Round(1 / (1/60)) = 60 frames and wait 0.1 gives 6. A wait too short to
             // round to one frame steps nothing but still prints the screen. The mouse stays where
-            // the last click left it.
+            // the last click or hold left it.
             for (int i = 0; i < Math.Round(x / Frame); i++)
-                Step(new Touch[0], false, false, Input.mousePosition);
+                Step(new Touch[0], false, false, false, Input.mousePosition);
             return Show();
         }
         // Any other line, including a known word with a bad number or the wrong word count, runs
         // no frame.
-        return "Type one of: click X Y, touch X Y, wait S (X and Y in pixels from the bottom left, S in seconds)\n";
+        return "Type one of: click X Y, touch X Y, hold X Y S, wait S (X and Y in pixels from the bottom left, S in seconds)\n";
     }
 
     static bool Number(string text, out float value)
@@ -238,14 +252,16 @@
     /// <summary>
     /// One frame with this input; none once the game has quit.
     /// </summary>
-    static void Step(Touch[] touches, bool down, bool up, Vector3 mouse)
+    static void Step(Touch[] touches, bool down, bool held, bool up, Vector3 mouse)
     {
         // After a quit no frame runs, but Run still returns Show's text for a wait.
         if (Application.quitCalled)
             return;
         Input.touches = touches;
-        // Held equals down here, so held is true only on the first frame of a click.
-        Input.mouseDown = Input.mouseHeld = down;
+        // Down is true only on the frame the button goes down, held on every frame it stays down,
+        // and up only on the frame it is released.
+        Input.mouseDown = down;
+        Input.mouseHeld = held;
         Input.mouseUp = up;
         Input.mousePosition = mouse;
         Engine.Step(Frame);
